The two GST posting tests each hard-code one 100 credit and fold the net, tax and bank checks into a single true/false flag. A failure only says that true was expected, not which journal was off or by how much. Covering another amount means copying the whole forty-line flow again. I'd like the inclusive and exclusive posting flow to be reusable for any credit and expected split. A failure should name every journal amount that differs, with actual and expected values. I'd also like cases at a second amount, so the split is checked beyond 100.

Right now PostStatementLineGSTInclusive_Valid and PostStatementLineGSTExclusive_Valid each run the same steps. They build a CbBankRecViewModel, pick the first bank account and queue an OK reply. They add three lines, fill in the last one against GL account 1050 and the first tax group whose name contains "GST", then post. Each test then reads the transaction, bank and tax journals in a window of one day either side of the post time. The only inputs that differ are the payee text, the TaxMode and the three expected figures: 86.96, 13.04 and 100 for inclusive, and 100, 15 and 115 for exclusive.

The comparison at the end sets a shared validResult to false on any mismatch and finishes with Assert.AreEqual(true, validResult). The inclusive test even has a comment admitting that a failure then shows only that final AreEqual and not which amount was off. Say the tax journal comes back as 13.05 while the net and bank amounts are right. Today the report says only that true was expected and false was found. Whoever reads it has to rerun under a debugger to learn whether the net, tax or bank figure is wrong.

The second gap is coverage. Each tax mode is exercised at exactly one amount, 100, and 100 has no awkward multiples that would show a wrong rate or a wrong direction. A second amount is worth having. Today that would mean pasting the whole flow again and changing four literals in it.

I want the inclusive flow to become a parameterised routine. It takes the tax mode, the credit, the payee text and the three expected amounts. PostStatementLineGSTInclusive_Valid keeps its name, its attributes and its summary, and becomes a single call with Inclusive, 100, "Unit Test Tax Incl", 86.96, 13.04 and 100. Those are exactly the values it uses now, so the test still posts and expects the same things. The body moves under a private static method with the same steps. Only three spots change: the payee and credit come from the parameters, and the TaxMode comes from the parameter. The comment about the fixed tax account 459 currently says "this test" depends on it. Inside a shared routine that wording is wrong, so I reword it to cover every posting made through the routine.

For the comparison I want a separate small checker. It takes the three journal lists and the three expected figures. It compares transjournal[0].Credit, taxjournals[0].Credit and bankjournal[0].Debit the same way the tests do now, with exact inequality against the expected value. It does not stop at the first mismatch. It collects a sentence for each one, giving the actual and expected amounts, and then fails once with all of them joined. This keeps the property the folded flag had, that all three amounts are examined on every run, and adds the information the flag threw away. With the 13.05 example the failure names the tax credit, 13.05 found and 13.04 expected, and says nothing about the other two because they matched. If two amounts are wrong, both appear in the same message.

I keep the comparison exact rather than switching to a delta. The present checks use plain != on the journal values, and the task is to sharpen the report, not loosen the test. A tolerance would let a journal written as 13.0400001 pass where it fails today. I also do not know the exact type of Credit and Debit. It is a double-compatible type, since the file compares it with 86.96 and assigns 987.6551 to the statement line's Credit. It might be nullable. The checker takes the actual values straight from the journal properties inside its own body and compares them with double parameters, exactly as the current if statements do. So it compiles whichever of those it is. For the message I use string.Format and string.Join over mismatches.ToArray(), both of which are plain standard library.

The empty-list guards that call Assert.Fail before any [0] indexing stay where they are in the posting flow and in the exclusive test. The checker runs after them, so it can index [0] safely. The exclusive test keeps its own flow. Only its folded comparison block is replaced by a call to the checker with 100, 15 and 115. I keep the comment explaining that 15 is 15% of the 100 net amount next to that call, because the numbers still need it. Rewriting the exclusive test around the shared routine would also be reasonable. I leave its setup alone so the inclusive and exclusive tests keep posting through two separately written paths, and the change stays focused on reuse for new cases and on readable failures.

Two new cases use the routine at a second amount. For inclusive, a 230 credit at the same 15% rate gives 230 / 1.15 = 200 net and 30 tax, with the full 230 debited to the bank. For exclusive, a 200 credit gives 200 net, 200 × 0.15 = 30 tax and 230 debited to the bank. I picked these figures so that the expected split has no cent rounding in it. A failure there then points at the rate or the direction of the amounts, not at a rounding rule the tests do not pin down. The exclusive case also shows the routine taking the Exclusive mode, which the existing inclusive wrapper never passes.

Each new case gets its own payee text, "Unit Test Tax Incl 230" and "Unit Test Tax Excl 200". Anyone looking at the posted data after a run can then tell which test wrote which line. The payee is not read back by any check, so this is only for people inspecting the data.

The edge case I have to think through is the [0] indexing. Every posting test reads journals from the same accounts over a window of a day on either side of DateTime.Now. The inclusive and exclusive tests already both write to account 459 in one run, and each reads taxjournals[0] and expects its own 13.04 or 15. So the existing suite already relies on the first returned journal being the one that test just posted. That is probably because GetAccountTransactionsByDatePosted returns the newest first, though I still have to check it. The new cases add two more postings to accounts 1050, 459 and the bank, and they rely on the same ordering. They introduce no new assumption, but they will expose it quickly if that ordering ever changes, because 200 and 230 differ from every expected figure in the existing tests.

The other edge is the null tax group. The routine still takes FirstOrDefault on names containing "GST" and dereferences the result straight away. If the data has no GST group, every case that goes through the routine throws, the same as the inclusive test does today. I leave that behaviour and the comment describing it unchanged, since it reflects a data precondition of the whole group and not something these cases should paper over.

Nothing outside this class changes. The routine and the checker are private static members of the partial class. The public static BaseToForeignCurrencyPostStatementLineDebit_Helper that the financials tests call is not touched, and every existing test keeps its name and category. The variance and close-off tests are unaffected. The new cases sit between the exclusive posting test and Variance_Valid so that all four posting tests stay together.

To pin this down, the 100 inclusive and exclusive cases must still pass with the figures they always used. The 230 inclusive and 200 exclusive cases should pass against 200, 30 and 230. A wrong expected figure passed to the checker should make the failure name that journal, with both numbers, and leave the matching ones out of the message.

@@ -36,6 +36,16 @@
 		[TestCategory("Cashbook")]
 		public void PostStatementLineGSTInclusive_Valid()
 		{
+			PostGSTStatementLine_Helper(TaxModeType.Inclusive, 100, "Unit Test Tax Incl", 86.96, 13.04, 100);
+		}
+
+		/// <summary>
+		/// Adds three statement lines to the first bank account, fills in the last one as a credit
+		/// to GL account 1050 under the first GST tax group with the given tax mode, posts it and
+		/// checks the net, tax and bank journals against the expected split.
+		/// </summary>
+		private static void PostGSTStatementLine_Helper(TaxModeType taxMode, double credit, string payee, double expectedNet, double expectedTax, double expectedBank)
+		{
 			CbBankRecViewModel viewmodel = new CbBankRecViewModel();
 			viewmodel.InitializeViewModel();
 
@@ -60,8 +70,8 @@
 			DateTime dte = DateTime.Now;
 
 			viewmodel.SelectedStatementLine.Code = "1050";
-			viewmodel.SelectedStatementLine.Payee = "Unit Test Tax Incl";
-			viewmodel.SelectedStatementLine.Credit = 100;
+			viewmodel.SelectedStatementLine.Payee = payee;
+			viewmodel.SelectedStatementLine.Credit = credit;
 			viewmodel.SelectedStatementLine.Description = "UnitTest";
 
 			List<DOFinTaxGroup> tgs = viewmodel.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
@@ -73,15 +83,15 @@
 			viewmodel.SelectedStatementLine.TransactionGLAccountID = acct.AccountID;
 			viewmodel.SelectedStatementLine.TransactionDate = dte;
 
-			viewmodel.SelectedStatementLine.TaxMode = TaxModeType.Inclusive;
+			viewmodel.SelectedStatementLine.TaxMode = taxMode;
 			viewmodel.PostStatementCommand.Execute(true);
 
 			// The one-day window each side of dte picks up journals posted during this run,
 			// whatever the time of day.
 			List<DOFinJournal> transjournal = viewmodel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(acct.AccountID, dte.AddDays(-1), dte.AddDays(1), true);
 			List<DOFinJournal> bankjournal = viewmodel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(viewmodel.SelectedBankAccount.AccountID, dte.AddDays(-1), dte.AddDays(1), true);
-			// The tax journals are read from a fixed account ID, so this test depends on the test
-			// data routing GST postings to that account.
+			// The tax journals are read from a fixed account ID, so every posting made through this
+			// helper depends on the test data routing GST postings to that account.
 			List<DOFinJournal> taxjournals = viewmodel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(459, dte.AddDays(-1), dte.AddDays(1), true);
 
 			// These checks stop the test with a clear message before the [0] indexing below could
@@ -99,24 +109,33 @@
 				Assert.Fail("No tax journals were saved.");
 			}
 
-			// check credit & debits
-			bool validResult = true;
-			// All three amounts fold into one flag, so a failure shows only the final AreEqual and
-			// not which amount was off.
-			if (transjournal[0].Credit != 86.96)
-			{
-				validResult = false;
-			}
-			if (taxjournals[0].Credit != 13.04)
-			{
-				validResult = false;
-			}
-			if (bankjournal[0].Debit != 100)
-			{
-				validResult = false;
-			}
-
-			Assert.AreEqual(true, validResult);
+			CheckPostedJournals_Helper(transjournal, taxjournals, bankjournal, expectedNet, expectedTax, expectedBank);
+		}
+
+		/// <summary>
+		/// Compares the first transaction, tax and bank journals with the expected split and fails
+		/// once, naming every amount that differs, so a single run shows all of the mismatches.
+		/// </summary>
+		private static void CheckPostedJournals_Helper(List<DOFinJournal> transjournal, List<DOFinJournal> taxjournals, List<DOFinJournal> bankjournal, double expectedNet, double expectedTax, double expectedBank)
+		{
+			List<string> mismatches = new List<string>();
+			if (transjournal[0].Credit != expectedNet)
+			{
+				mismatches.Add(string.Format("transaction credit was {0}, expected {1}", transjournal[0].Credit, expectedNet));
+			}
+			if (taxjournals[0].Credit != expectedTax)
+			{
+				mismatches.Add(string.Format("tax credit was {0}, expected {1}", taxjournals[0].Credit, expectedTax));
+			}
+			if (bankjournal[0].Debit != expectedBank)
+			{
+				mismatches.Add(string.Format("bank debit was {0}, expected {1}", bankjournal[0].Debit, expectedBank));
+			}
+
+			if (mismatches.Count > 0)
+			{
+				Assert.Fail("Posted journals do not match the expected split: " + string.Join("; ", mismatches.ToArray()));
+			}
 		}
 
 		/// <summary>
@@ -176,26 +195,33 @@
 				Assert.Fail("No tax journals were saved.");
 			}
 
-			// check credit & debits
-			bool validResult = true;
-			if (transjournal[0].Credit != 100)
-			{
-				validResult = false;
-			}
 			// 15 is 15% of the 100 net amount, the same rate the inclusive test's 13.04 implies.
-			if (taxjournals[0].Credit != 15)
-			{
-				validResult = false;
-			}
-			if (bankjournal[0].Debit != 115)
-			{
-				validResult = false;
-			}
-
-			Assert.AreEqual(true, validResult);
+			CheckPostedJournals_Helper(transjournal, taxjournals, bankjournal, 100, 15, 115);
 		}
 
 	
+		/// <summary>
+		/// A 230 credit with GST included splits at 15% into 230 / 1.15 = 200 net and 30 tax, with
+		/// the full 230 debited to the bank.
+		/// </summary>
+		[TestMethod]
+		[TestCategory("Cashbook")]
+		public void PostStatementLineGSTInclusive230_Valid()
+		{
+			PostGSTStatementLine_Helper(TaxModeType.Inclusive, 230, "Unit Test Tax Incl 230", 200, 30, 230);
+		}
+
+		/// <summary>
+		/// A 200 credit with GST added on top stays 200 net, credits 30 tax and debits the bank
+		/// 200 + 30 = 230.
+		/// </summary>
+		[TestMethod]
+		[TestCategory("Cashbook")]
+		public void PostStatementLineGSTExclusive200_Valid()
+		{
+			PostGSTStatementLine_Helper(TaxModeType.Exclusive, 200, "Unit Test Tax Excl 200", 200, 30, 230);
+		}
+
 		/// <summary>
 		/// With closing and current balances equal, the variance is expected to be exactly zero.
 		/// </summary>
